Selecting a member through a cast, for example `m => (long)m.Id` or an enum property cast to `int`, fails today with an `InvalidCastException` from inside the helper, although it is obvious which member is meant. Such selectors should resolve to the underlying member, however many conversions surround it.

An expression that computes a value instead of selecting a member, such as `m => !m.Active` or `m => m.A + 1`, should always be rejected with `ArgumentException`, even where a lone operator slips through today. That exception, and the one for non-properties, should name the `propertyExpression` argument the caller passed. Existing message wording stays.

The private `GetMember` has to turn a lambda into a `MemberInfo`. It first tries the body as a `MemberExpression`, and if that fails it tries the body as a `UnaryExpression` and casts the operand straight to `MemberExpression`. That covers exactly two shapes: a bare member access, and a member access with a single unary node around it. The second shape exists because the public methods take `Func<T, object>`, so a value-type member arrives boxed.

The trouble is that boxing is not the only conversion that can sit there. When a caller writes a cast to another value type, the compiler produces one conversion for the cast and another for the boxing. The code peels off only the outer one, and the hard cast then meets a second `UnaryExpression`. The caller gets an `InvalidCastException` about expression node types, which says nothing useful about the selector they wrote.

Take an `int` property `Id` and the selector `m => (long)m.Id`. The body is `Convert(Convert(m.Id))`. Under the present lines the first `as` yields null, `unary` is the outer conversion, its operand is the inner conversion, and `(MemberExpression)unary.Operand` throws. If I unwrap until the node is no longer a conversion, I pass both layers, land on `m.Id`, and return the member `Id`. The plain `m => m.Id` has one layer and gives `Id` both before and after.

The second example is `m => !m.Active` with a `bool` property. The body is a boxing conversion around a `Not` node. Today this also ends in `InvalidCastException`, because the operand is again a `UnaryExpression`. Here, though, the right answer is not `Active`: the lambda computes a new value, so it selects nothing. After unwrapping the one conversion I am left with `Not`, which is no `MemberExpression`, and the existing "not supported" `ArgumentException` applies. The sum in the current comment, `m => (object)(m.A + 1)`, takes the same route.

That distinction decides the approach. The shortest repair would be to loop while the node is any `UnaryExpression`, but that would make `!m.Active` quietly resolve to `Active`, swapping an awkward failure for a wrong answer. Merely turning the hard cast into an `as` would fix the exception type but would still refuse `(long)m.Id`. So I want to unwrap by node type: `Convert`, `ConvertChecked` and `TypeAs`, and nothing else.

`ConvertChecked` belongs in the set because a numeric cast in a checked context produces it in place of `Convert`. `TypeAs` belongs there because `m => m.Parent as Customer` is a single unary node around a member, and the present code accepts it and returns `Parent`. Leaving it out would break a selector that works today. User-defined conversions are `Convert` nodes too, so they keep resolving as they do now.

Going by node type tightens one odd case. The present code never looks at which unary operator it has, so an overloaded operator on a reference type, say `m => -m.Amount` where `Amount` is a class with its own negation returning a class, needs no boxing and currently returns `Amount`. With the stricter rule it is rejected. I think that is correct, since it is no more a member selection than `!m.Active` is, and the task wants both treated alike. It is a visible change, however, so any caller relying on it would still have to be checked; probably there is none.

The exception has a smaller flaw as well. It reports the parameter name `expression`, which belongs to the private method; the public methods call their argument `propertyExpression`. `GetPropertyInfo` gives no parameter name at all when the member turns out not to be a property. I will rename the private parameter so the two match, and pass `propertyExpression` in both throws. The wording I supply stays the same, although the framework's `Message` also carries the parameter name, so the full text does change a little.

Only conversions around the whole selector are affected. For a nested access such as `m => m.A.B` the body is already a `MemberExpression`, so there is nothing to unwrap and `B` is returned as before. A cast in the middle of a path, like `((Derived)m.A).B`, also has a member access on the outside and is likewise untouched. The loop always ends, since each step moves to the operand of a finite tree.

The comment in `GetMember` that describes the `InvalidCastException` becomes false, so it has to go, and the boxing comment should explain the extra layer. The three public methods that accept a selector should also document the `ArgumentException`, since it is now the one answer for an unsupported selector. `GetMemberName` and `GetPropertyInfo` both go through `GetMemberInfo`, so they pick up the new behaviour without logic of their own.

Tests should pin down that `m => (long)m.Id` and an enum cast to `int` yield the underlying member, that `m => m.Id` and an `as` selector still do, and that `!m.Active` and `m.A + 1` throw `ArgumentException` with `ParamName` equal to `propertyExpression`. One more should pass a field to `GetPropertyInfo` and check the same parameter name. Asserting the exact exception type matters here, because a looser check would also have passed with the old `InvalidCastException`.

@@ -16,6 +16,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyExpression"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a member. Casts around the member are ignored.
+        /// </exception>
         public static MemberInfo GetMemberInfo<T>(Expression<Func<T, object>> propertyExpression)
         {
             // Nested access such as m => m.A.B yields the member B, not A.
@@ -28,6 +31,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyExpression"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not select a member, or the member is not a property.
+        /// </exception>
         public static PropertyInfo GetPropertyInfo<T>(Expression<Func<T, object>> propertyExpression)
         {
             // Fields are valid members here but are rejected below, so only properties pass.
@@ -38,7 +44,7 @@
                 return (PropertyInfo)member;
             }
 
-            throw new ArgumentException("Keine PropertyInfo vorhanden");
+            throw new ArgumentException("Keine PropertyInfo vorhanden", "propertyExpression");
         }
 
         /// <summary>
@@ -48,6 +54,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyExpression">Z.B. (Model m) => m.Property</param>
         /// <returns>Name der Eigenschaft</returns>
+        /// <exception cref="ArgumentException">Der Ausdruck wählt kein Member aus</exception>
         public static string GetMemberName<T>(Expression<Func<T, object>> propertyExpression)
         {
             return GetMemberName(GetMemberInfo(propertyExpression));
@@ -70,30 +77,47 @@
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
         /// <typeparam name="TProperty"></typeparam>
-        /// <param name="expression"></param>
+        /// <param name="propertyExpression"></param>
         /// <returns></returns>
         // ReSharper disable once ParameterTypeCanBeEnumerable.Local
-        private static MemberInfo GetMember<TModel, TProperty>(Expression<Func<TModel, TProperty>> expression)
+        private static MemberInfo GetMember<TModel, TProperty>(Expression<Func<TModel, TProperty>> propertyExpression)
         {
             // A lambda typed Func<T, object> boxes value-type members. For example, m => m.Id with
-            // an int Id becomes Convert(m.Id), a UnaryExpression around the member access.
-            var member = expression.Body as MemberExpression;
+            // an int Id becomes Convert(m.Id). A cast written by the caller adds another layer, so
+            // m => (long)m.Id becomes Convert(Convert(m.Id)).
+            var member = StripConversions(propertyExpression.Body) as MemberExpression;
             if (member == null)
             {
-                var unary = expression.Body as UnaryExpression;
-                if (unary != null)
-                {
-                    // The operand must be a member access. Something like m => (object)(m.A + 1)
-                    // fails this cast with InvalidCastException, not ArgumentException.
-                    member = (MemberExpression)unary.Operand;
-                }
-
-                if (member == null)
-                {
-                    throw new ArgumentException($"Expression '{expression}' not supported.", "expression");
-                }
+                // Something like m => !m.Active or m => m.A + 1 computes a value and selects no member.
+                throw new ArgumentException($"Expression '{propertyExpression}' not supported.", "propertyExpression");
             }
             return member.Member;
         }
+
+        /// <summary>
+        /// Removes all conversions that surround the expression
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (IsConversion(expression))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// True for casts, boxing and "as", but not for operators such as ! or -
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static bool IsConversion(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs;
+        }
     }
 }
